The expedition shop popup colors the price by whether the player can afford it, but says nothing about storage. A player with full character or gear storage sees an affordable price, presses buy, and only then learns there is no room. For character and gear entries, the popup should show how many are owned against the maximum, colored like the price according to whether one more fits. The figure should be current again when buy is pressed. Other entries show no figure, popups not set up for it look as they do now, and the purchase rules stay the same.

The popup answers one of the two questions that decide a purchase. When it opens, the price is written into buyPriceLb and colored from textColor by the result of CheckGoodsValue, so a player who is short of medals sees that at once. The other question, whether there is room for the thing being bought, is asked only in OnOk, inside the switch on info.type. Until the button is pressed, nothing on the popup hints at it.

Take a character entry the player can afford, with OwnPlayerMax at 50 and GetAllMonster_List_Count() at 50. Today the price appears in textColor[0], the color that means all is well. The player presses buy, the comparison 50 <= 50 is true, and the Type_Character_Inv_Lack message comes up asking for room for 1. The popup had both numbers available from the moment it opened and kept them to itself.

What I want is a second label that does for storage what the price label does for medals. With the same 50 and 50 it reads "50/50" in textColor[1] as soon as the popup opens. For a gear entry with 48 pieces owned and a maximum of 1200, it reads "48/1,200" in an English culture and takes textColor[0]. The n0 format is the one the price already uses, so large numbers look alike across the popup.

I considered disabling the buy button when storage is full, and decided against it. The existing refusal uses Type_Ok_Cancel rather than a plain warning, so it probably offers the player a way to make room, and a dead button would cut that route off. Showing the figure and leaving the press alone informs the player without taking anything away. It also matches how price already behaves: the color is advice, and OnOk is where the decision is made.

I also considered putting the information in the shop list, outside this popup. That would mean changing the caller and would spread the same rule over two classes. The popup already receives the PointShopInfo and already reads both storage counts, so it is the natural home. OpenFrame keeps its signature, which matters because UIExpeditionShop calls it in two places with the same four arguments.

The main risk is two versions of the rule drifting apart. If the label decided fullness by one comparison and OnOk by another, the popup could show a reassuring color and then refuse. So the comparison moves into HasStorageRoom, and both the color and the two refusals ask it. Storage is full today when the maximum is less than or equal to the count; the helper returns true when the maximum is greater than the count, which is the exact opposite. At 49 of 50 there is room, at 50 of 50 there is not, and a count above the maximum is still refused.

The two message branches in OnOk stay separate. They use different message types and different string IDs, 10003009 and 10003011, so folding them together would only move the switch elsewhere. Only their conditions change. Entries that are neither characters nor gear still match no case and go on to SendExpeditionShopBuy, and HasStorageRoom returns true for them, which agrees with that.

Those other entries have no meaningful figure to show, so GetStorageText returns null for them and the label is hidden. The same component can be opened for a gear entry and then for a goods entry, so hiding alone is not enough: the label has to be switched back on for the next character or gear entry. RefreshStorageInfo therefore sets the active state every time, from whether there is text, rather than only ever turning it off.

The new label is a public UILabel to be assigned in the inspector, and it is optional. An existing prefab will have it empty, and RefreshStorageInfo returns before touching anything in that case. That follows how buyPriceLb is guarded, and it means this can go in before the layout work does. Until someone places and assigns the label, the popup looks as it does now, so the prefab still needs that follow-up.

Timing matters in OpenFrame. The refresh reads info.type, so it has to come after the entry is stored, and I want it beside the price so that both signals are set together, before the old icon is destroyed and the new one cloned. Placing it after the icon work would tie a text label to whether the icon could be filled, and the two have nothing to do with each other.

The count can also go stale while the popup is open. If the player makes room through the lack message and comes back to the same popup, the figure from opening time would be wrong. I have not settled whether the popup really stays open behind that message, and it still has to be checked, but a refresh just before the storage switch in OnOk is cheap and covers the case. It keeps the figure consistent with the answer the player is about to get. I do not want an Update loop polling the lists for this; opening and pressing are the moments that count.

The choice between the enabled and disabled colors is now needed twice, so I put it in GetStateColor and let the price use it too. The price result is unchanged: an affordable price still takes Type_Enable and an unaffordable one Type_Disable. The return type is written as UnityEngine.Color because that is how textColor is declared here. The array needs two entries, as the price already requires, so no new setup is asked of the palette.

I avoid storing the counts in local variables of a stated type. They are probably plain integers, but passing them straight to string.Format and to the comparison means the helpers make no assumption beyond what the present comparison makes. The header comment should mention the storage figure, since it describes what OpenFrame displays, and OnDestroy should release the new label next to the others.

A test should pin the boundary first: 49 of 50 gives the enabled color and lets the purchase go on, while 50 of 50 gives the disabled color and brings up the same message as before, for characters and for gear. It should then open a gear entry, a goods entry and a gear entry again on one popup and check that the label shows, hides and shows. Opening with no label assigned should run without an exception, and pressing buy after the count has changed should update the text.

@@ -1,10 +1,12 @@
 /*
  * Runs the purchase confirmation popup for one expedition medal shop entry. OpenFrame stores the
  * entry, product ID and slot, and shows the price in medals, colored by whether the player can
- * afford it. It then clones the given icon prefab under itemGroupObj, fills the icon according to
- * the entry type and plays the scale tween. OnOk checks the medal balance and inventory room
- * again, then sends the buy request with the stored product ID and slot. ClosePanel destroys the
- * cloned icon and rewinds the tween. OnOk reads info, so OpenFrame must run first.
+ * afford it. If storageLb is assigned, a character or gear entry also shows how full its storage
+ * is, colored by whether one more fits. It then clones the given icon prefab under itemGroupObj,
+ * fills the icon according to the entry type and plays the scale tween. OnOk checks the medal
+ * balance and inventory room again, then sends the buy request with the stored product ID and
+ * slot. ClosePanel destroys the cloned icon and rewinds the tween. OnOk reads info, so OpenFrame
+ * must run first.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 	public UILabel cancelBtnLb;
 	public UILabel buyBtnLb;
 	public UILabel buyPriceLb;
+	// Optional; a popup without it shows no storage figure.
+	public UILabel storageLb;
 
 	public GameObject itemGroupObj;
 
@@ -81,15 +85,10 @@
 			// n0 adds group separators and drops decimals, so 12000 shows as "12,000" in an
 			// English culture.
 			buyPriceLb.text =  string.Format("{0:n0}",shopInfo.price);
-			if(!GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Expedition_Medal, shopInfo.price))
-			{
-				buyPriceLb.color = textColor[(int)ColorIndex.Type_Disable];
-			}
-			else
-			{
-				buyPriceLb.color = textColor[(int)ColorIndex.Type_Enable];
-			}
-		}
+			buyPriceLb.color = GetStateColor(GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Expedition_Medal, shopInfo.price));
+		}
+
+		RefreshStorageInfo();
 
 
 		// Only one cloned icon is kept; opening again destroys the previous clone before adding
@@ -181,12 +180,15 @@
 			return;
 		}
 
+		// The counts may have changed since the popup opened, so the label is brought up to date
+		// with the check below.
+		RefreshStorageInfo();
+
 		switch(info.type)
 		{
 		case PointShopType.Type_Character:
-			// Storage counts as full when the count reaches the maximum; the message asks for room
-			// for one.
-			if(ClientDataManager.Instance.OwnPlayerMax <= ClientDataManager.Instance.GetAllMonster_List_Count())
+			// The message asks for room for one.
+			if(!HasStorageRoom(info.type))
 			{
 				LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetConfirmMessage(
 					MessageBoxEvent.Type.Type_Character_Inv_Lack,
@@ -197,7 +199,7 @@
 			break;
 
 		case PointShopType.Type_Gear:
-			if(ClientDataManager.Instance.OwnGearMax <= ClientDataManager.Instance.GetGear_List_Count())
+			if(!HasStorageRoom(info.type))
 			{
 				LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetConfirmMessage(
 					MessageBoxEvent.Type.Type_Gear_Inv_Lack,
@@ -209,6 +211,62 @@
 		}
 		// Types other than character and gear skip the storage check.
 		LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendExpeditionShopBuy(productID, slotNumber);
+	}
+
+	/// <summary>
+	/// Shows how full the storage for the stored entry is, colored like the price. Entries that
+	/// take no storage hide the label.
+	/// </summary>
+	private void RefreshStorageInfo()
+	{
+		if(storageLb == null) return;
+
+		string storageText = GetStorageText(info.type);
+
+		// The popup is reused between entries, so the label is switched on as well as off.
+		storageLb.gameObject.SetActive(storageText != null);
+		if(storageText == null) return;
+
+		storageLb.text = storageText;
+		storageLb.color = GetStateColor(HasStorageRoom(info.type));
+	}
+
+	/// <summary>
+	/// Owned count against the maximum, such as "48/50", or null for types that take no storage.
+	/// </summary>
+	private string GetStorageText(PointShopType type)
+	{
+		switch(type)
+		{
+		case PointShopType.Type_Character:
+			return string.Format("{0:n0}/{1:n0}", ClientDataManager.Instance.GetAllMonster_List_Count(), ClientDataManager.Instance.OwnPlayerMax);
+		case PointShopType.Type_Gear:
+			return string.Format("{0:n0}/{1:n0}", ClientDataManager.Instance.GetGear_List_Count(), ClientDataManager.Instance.OwnGearMax);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether one more item of this type fits. Storage counts as full when the count reaches the
+	/// maximum; types that take no storage always fit.
+	/// </summary>
+	private bool HasStorageRoom(PointShopType type)
+	{
+		switch(type)
+		{
+		case PointShopType.Type_Character:
+			return ClientDataManager.Instance.OwnPlayerMax > ClientDataManager.Instance.GetAllMonster_List_Count();
+		case PointShopType.Type_Gear:
+			return ClientDataManager.Instance.OwnGearMax > ClientDataManager.Instance.GetGear_List_Count();
+		default:
+			return true;
+		}
+	}
+
+	private UnityEngine.Color GetStateColor(bool isEnable)
+	{
+		return textColor[(int)(isEnable ? ColorIndex.Type_Enable : ColorIndex.Type_Disable)];
 	}
 
 	void OnDestroy()
@@ -221,6 +279,7 @@
 		cancelBtnLb = null;
 		buyBtnLb = null;
 		buyPriceLb = null;
+		storageLb = null;
 
 		itemGroupObj = null;
 
